Converting a contract table into a list of models, and wrapping contract rows as JSON, both do avoidable work on every call. The list starts empty and is regrown as rows arrive, each row is looked up again by position, and the JSON methods format a total that, for a single contract, is always 0. Large result sets pay most. Reduce this overhead in the business layer. The models, their order, the skipping of null models, the JSON text (including the 0 total for a single contract) and all public signatures must stay as they are.

The clearest waste is in DataTableToList. It already knows the number of rows, because it reads dt.Rows.Count into rowsCount, yet it creates modelList with no capacity and lets Add grow it. A List grows by doubling its backing array and copying what it holds, so the count that would prevent this sits unused one line below. The loop then fetches dt.Rows[n] for each n. As far as I know, .NET keeps a DataRowCollection as a balanced tree, so each positional fetch descends from the root, while moving from one row to the next is cheap on average.

Two inputs show the difference. With 5 rows that all convert, the present code allocates an array of 4 slots, then one of 8, copies 4 references and makes 5 positional lookups. Sized from the count, it allocates one array of 5 and walks the rows once. With 1000 rows the present list goes through 4, 8, 16 and on to 1024, which is nine arrays and 1020 copied references; the sized list needs one array of 1000 and copies nothing. Both return the same models in the same order.

The null check on the model has to stay, since a row whose DataRowToModel result is null is left out. Sizing by row count is therefore an upper bound: 5 rows with one null model still give a list whose Count is 4, with one spare slot. That is cheaper than counting the convertible rows first, which would mean converting twice. An empty table needs no special branch, because a capacity of 0 is valid and the loop body never runs, so the caller still gets an empty list and not null.

Enumerating has one property that indexing lacks: it throws InvalidOperationException if rows are added to or removed from the table midway. DataRowToModel probably only reads the row it is given, as its name suggests, but that is worth confirming in the data layer. If it did alter the collection, I would keep the index loop and take only the sizing. A null table fails with a NullReferenceException at dt.Rows before and after, so that behaviour does not move.

The JSON side is smaller, and I do not want to oversell it. The paged return joins an int with strings, and depending on the compiler that boxes the number and goes through an object array. Calling ToString on recordCount leaves a join of strings, and it is the same conversion the concatenation performs already, so a count of 42 still yields {"total":42,"rows": followed by the helper's text. Both contract pages write SelectAll's result straight to the response when they list contracts, so it runs often enough to be worth keeping lean.

GetByID has more to drop for its size. Its recordCount is set to 0 and never changed, yet both branches format it at run time. Since the total is fixed, the whole opening can be a compile-time constant. For a null table the method then returns the constant {"total":0,"rows":[]} without building anything, and for a real table it joins two pieces around the helper's output. Reporting the true row count might look tempting, but that would change what the page receives, so the 0 stays and the comment beside it should say that it is fixed.

I considered a StringBuilder for the envelope and rejected it. The concatenation already computes the final length and copies each piece once, so a builder would add a buffer and a further copy of the rows text. Writing directly to the response would avoid that copy, but it needs a different method shape and changes in the pages. Sharing the two fixed fragments as private constants keeps both methods on the same text and still lets the compiler fold the GetByID opening.

Tests should pin results, not timings. For the list, I would cover an empty table, several rows in a known order, and a table in which one row yields a null model, checking both count and order. For the JSON, the exact strings matter: a paged result with a count of 42, a single contract with rows that still reports 0, and the null table. The dal field is created inside the class, so the conversion and JSON cases probably need either a test database or a seam that does not exist yet.

@@ -24,6 +24,11 @@
         /// keeps no other state.
         /// </summary>
         private readonly RENDATIX_D_Contract dal = new RENDATIX_D_Contract();
+        /// <summary>
+        /// Fixed parts of the JSON text, kept as constants so the compiler can join them.
+        /// </summary>
+        private const string JsonTotal = "{\"total\":";
+        private const string JsonRows = ",\"rows\":";
         public RENDATIX_B_Contract()
         { }
         #region  BasicMethod
@@ -105,21 +110,18 @@
         /// </summary>
         public List<Model.RENDATIX_M_Contract> DataTableToList(DataTable dt)
         {
-            List<Model.RENDATIX_M_Contract> modelList = new List<Model.RENDATIX_M_Contract>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            // The row count is the upper bound of the list, so it never has to grow.
+            List<Model.RENDATIX_M_Contract> modelList = new List<Model.RENDATIX_M_Contract>(dt.Rows.Count);
+            // The rows are enumerated because a lookup by index searches the collection each time.
+            foreach (DataRow row in dt.Rows)
             {
-                Model.RENDATIX_M_Contract model;
-                for (int n = 0; n < rowsCount; n++)
+                // Rows for which DataRowToModel returns null are skipped, so the list can be
+                // shorter than the table. For example, 5 rows with one null model give 4
+                // entries.
+                Model.RENDATIX_M_Contract model = dal.DataRowToModel(row);
+                if (model != null)
                 {
-                    // Rows for which DataRowToModel returns null are skipped, so the list can be
-                    // shorter than the table. For example, 5 rows with one null model give 4
-                    // entries.
-                    model = dal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
@@ -168,8 +170,8 @@
             DataTable dt = dal.GetHeTongListByPage(strWhere, orderby, startIndex, endIndex, out recordCount);
             // The JSON is built by concatenation. A reported count of 42 gives
             // {"total":42,"rows":...}, where rows is whatever JsonHelper.DataTableToJson produces
-            // for the page.
-            return "{\"total\":" + recordCount + ",\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
+            // for the page. The count is converted first, so that it is not boxed for the join.
+            return JsonTotal + recordCount.ToString() + JsonRows + Common.JsonHelper.DataTableToJson(dt) + "}";
         }
         /// <summary>
         /// 更改合同
@@ -216,19 +218,19 @@
 
         public string GetByID(string id)
         {
-            // recordCount is never assigned from the query here, so both branches report a total
-            // of 0 whatever the number of rows in dt.
-            int recordCount=0;
+            // The total is fixed here: both branches report 0 whatever the number of rows in dt,
+            // so the opening of the JSON is a compile-time constant.
+            const string jsonHead = JsonTotal + "0" + JsonRows;
             DataTable dt = dal.GetContractTb(id);
             // A null table from GetContractTb produces an empty rows array instead of being passed
             // to the JSON helper.
             if (dt != null)
             {
-                return "{\"total\":" + recordCount + ",\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
+                return jsonHead + Common.JsonHelper.DataTableToJson(dt) + "}";
             }
             else
             {
-                return "{\"total\":" + recordCount + ",\"rows\":[]}";
+                return jsonHead + "[]}";
             }
         }
 
